Simplify the Stock Connect ratio chart class. It keeps its axes, line series and series pack as class-level state, and has a separate startup method, although all of these serve only the one-time setup in the constructor. That suggests they are needed later, which misleads anyone changing the chart. The setup should read in one place, with the chart looking and loading exactly as it does today.

The class declares four private fields: axisX, lineSeries, axisY and lgtratiopack. Each is assigned once, inside the constructor, and the only other method, FullScreenLgtMoneyRatio_OnStartup, touches none of them. They are really construction steps dressed up as state. A field tells the reader that something may read or replace the object later, so whoever changes this chart first has to rule that out. The startup method has the same problem on a smaller scale: it is subscribed once, ignores its chart argument, and does nothing but await StartAsync with the packs it receives.

I want the lifetimes to say what is true, so the four objects become locals declared where they are built, and the startup subscription carries its single statement itself. Marking the fields readonly would be a smaller step, but it would still present them as state. Moving the construction into field initializers would be worse: those run before the base constructor, and I don't want to change when the axes and the series come into being. As locals they are created in the same order and at the same point as now.

One detail deserves care. The series is a PolyLineSeriesVisual held through a LineSeriesVisual field, which is why that field needs a comment. I keep LineSeriesVisual as the declared type of the local instead of using var, so the argument passed to LGTRatioPack has the same static type and the call binds to the same constructor. With the declaration and the creation on one line, the comment has nothing left to explain and goes away. The other three use var, because the type is spelled out on the right-hand side.

For a concrete case, take a startup event raised with a sequence of one pack. Today the named method receives that sequence and awaits StartAsync on it; with the lambda, the same sequence reaches the same call. An empty sequence is likewise handed on as it is in both forms. The handler is async void now, and the lambda becomes async void too, since it converts to the same event delegate, so an exception from StartAsync surfaces the same way. A lambda can't be unsubscribed by name, but the class never detaches the handler, and being private it can't be detached from outside by name either.

Callers notice nothing: DataAnalysisFactory creates the chart with the parameterless constructor, which stays. Dropping the fields also drops the class's own references to these objects; the axes go to the chart through calls such as AddYAxis, which probably keeps them, and that is worth a quick check in ChartPack. A test should pin down that a new chart still has its date axis at the bottom and its value axis on the right with grid lines on, and that raising startup passes the given packs to StartAsync exactly once.

@@ -24,18 +24,10 @@
     /// </summary>
     public class FullScreenLgtMoneyRatio : ChartPack
     {
-        private DateTimeAxis axisX;
-        /// <summary>
-        /// Holds a PolyLineSeriesVisual behind the LineSeriesVisual type. The same object is given
-        /// to the pack.
-        /// </summary>
-        private LineSeriesVisual lineSeries;
-        private ContinuousAxis axisY;
-        private LGTRatioPack lgtratiopack;
         public FullScreenLgtMoneyRatio()
         {
             #region X轴时间
-            axisX = new DateTimeAxis( AxisPosition.Bottom ){
+            var axisX = new DateTimeAxis( AxisPosition.Bottom ){
                 Name = "时间",
                 ValueDisplayScheme = DisplayFormattingFactory.CreateScheme( "{0:MM-dd}" ),
                 IsInterregional = false,
@@ -45,14 +37,14 @@
             #endregion
 
             #region U线
-            lineSeries = new PolyLineSeriesVisual() {
+            LineSeriesVisual lineSeries = new PolyLineSeriesVisual() {
                 Name = "陆股通资金（占比流通市值）",
                 BrushKey = BrushKeys.Blue6
             };
             #endregion
 
             #region 数据Y轴
-            axisY = new ContinuousAxis( AxisPosition.Right ){
+            var axisY = new ContinuousAxis( AxisPosition.Right ){
                 Name = "数据",
                 ShowGridLine = true,
                 ValueDisplayScheme = DisplayFormattingFactory.CreateScheme( "{0:P02}" ),
@@ -63,7 +55,7 @@
 
             // The pack is built without a security or time, unlike the net-purchase chart, which
             // sets both on its pack.
-            lgtratiopack = new LGTRatioPack( lineSeries );
+            var lgtratiopack = new LGTRatioPack( lineSeries );
 
             #region 结构数据
             AddYAxis( axisY );
@@ -82,16 +74,8 @@
             #endregion
 
             #region 注册事件
-            OnStartup += FullScreenLgtMoneyRatio_OnStartup;
+            OnStartup += async (chart, packs) => await StartAsync(packs);
             #endregion
-        }
-
-        /// <summary>
-        /// Awaits StartAsync with the packs handed over by the startup event.
-        /// </summary>
-        private async void FullScreenLgtMoneyRatio_OnStartup(ChartPack chart, IEnumerable<SeriesPackBase> packs)
-        {
-            await StartAsync(packs);
         }
 
     }
